Dropped pick-ups are not built the same way on every path. Only the generic item drop reuses an item script the model already carries. Coins, farm coins, bones and orbs always bolt a second copy onto the model. That leaves a piece with two item scripts when the prefab has one, and only one of them is registered and set up.

The fallback object, used when a model cannot be loaded, and any prefab without a Rigidbody have no body to push. The generic drop then throws before the item is registered. Prefabs whose colliders sit on child objects also get a stray extra box collider on the root.

Every drop should come out as exactly one working, physical pickup.

All drops go through NewDrop. It loads the model for an item id, or falls back to a bare GameObject named after the id when the resource is missing. It parents the object to the item tier, lifts it ten units above the position, and adds a BoxCollider when the root has no Collider. The callers then attach their script. Two of those steps are wrong for this file's purpose, which is to put one usable pickup in the scene per piece of value.

The first problem is the script. DropItem does GetComponent<T>() first and only calls AddComponent<T>() when nothing is found. That shows that item prefabs can already carry their script. The Sweet from the Christmas tree is probably one of them. The coin, farm coin, bone and orb paths all call AddComponent unconditionally. If the coin prefab "50110003" or an orb prefab ships with its script, each piece ends up with two. The added one gets Type, itemName, expType, dogId or isAutoCollect set and goes to ItemManager.AddItem. The prefab's own copy keeps its defaults and probably runs its own pickup logic beside it, so a coin could be counted twice or with the wrong type.

The second problem is the body. NewDrop guarantees a collider but never a Rigidbody. For the fallback GameObject that is certain: it has nothing but a transform and the added BoxCollider. DropItem then does go.GetComponent<Rigidbody>() and calls AddForce on the result. When the model failed to load, or the prefab simply has no Rigidbody, this throws a NullReferenceException. ItemManager.AddItem is never reached, and the caller, such as the Christmas tree's sweet drop, breaks mid-way. RandomForce on Coin, Exp and the picked items probably reaches for the same Rigidbody, so those pieces would not pop out either.

There is a smaller collider fault too. The check uses GetComponents<Collider>() on the root only. A prefab whose collider sits on a child model gets a unit BoxCollider added to its root on top of it. That extra box overlaps the real shape and changes how the piece lands and is hit.

I want one place that turns an item id into a ready pickup. NewDrop will add a Rigidbody to the root when the root has none. It will look for colliders with GetComponentsInChildren<Collider>(), so a child collider counts. I put the Rigidbody on the root, not anywhere in the hierarchy, because DropItem already reads the body from the root. Any push that works today keeps working, and the root is where the force has to go.

Next to NewDrop I add a generic Spawn<T> that calls NewDrop and then reuses or adds the script exactly the way DropItem does now. The coin, picked coin, bone and orb paths and DropItem itself all take their component from Spawn<T>. DropItem then reads the Rigidbody from the returned component's GameObject. Its push, its registration with ItemManager and its return value stay as they are. I considered patching each AddComponent call in place with its own GetComponent check. That would copy the same three lines five times in a file that already repeats its drop loops. One helper keeps every path identical by construction.

The overloads do not clash. NewDrop(string, Vector3) stays for DropItem's former body and for Spawn, and Spawn<T> has its own name. No public signature changes. DropCoin with and without a value, DropPickedCoin, DropPickedBone, DropExp, CreateExp and DropItem<T> keep their parameters and return types, so calls like DropCoin(transform.position, val, parName), CreateExp(DogTf.position, val * 2, data) and DropItem<Sweet>(pos, "20910002") compile and behave as before. The only difference is in what the spawned objects carry. The splitting loops are not touched, so the amounts and order of pieces stay as they are.

Take DropCoin(pos, 14, "dog"), with the coin values 10, 3 and 1 from the class comment. Today it makes three objects: one king coin, one silver and one copper. If the coin prefab carries a Coin, each object holds two Coin components. Only the added one has itemName "dog" and the right Type and is in ItemManager. After the fix there are still three objects of the same types. Each has a single Coin, the prefab's own, configured and registered.

Take DropItem<Sweet>(pos, "20910002") when the resource lookup returns null. Today NewDrop returns a bare object with a BoxCollider, Sweet is added, and rigid is null. AddForce throws, so the sweet is neither pushed nor registered. After the fix NewDrop has added a Rigidbody. The force of up to 30 sideways, 10 up and 30 forward is applied, and the sweet reaches ItemManager if it is an ItemBase.

There are edge cases. A prefab that already has a Rigidbody keeps it with its own mass and settings, because the new body is only added when GetComponent<Rigidbody>() finds none. A freshly added Rigidbody uses Unity's defaults, with gravity on, which is what a dropped piece needs. GetComponentsInChildren<Collider>() skips inactive children by default, so a collider on a disabled child still leads to the root box, as before. One case stays open. PickedCoin probably derives from Coin. If the coin prefab carried a plain Coin, GetComponent<PickedCoin>() would not match it, and a PickedCoin would still be added beside it. Whether the coin prefab carries a script at all still has to be checked.

A test should spawn each kind of drop from a prefab that already has its script and assert exactly one such component per object. It should drop an id whose resource is missing through DropItem and assert there is no exception, a Rigidbody on the root and registration with ItemManager. It should also use a prefab with a collider only on a child and assert that the root gets no BoxCollider. Finally, it should check that DropCoin and DropExp still produce the same number and types of pieces for a few values, such as 14 and 0.

@@ -18,7 +18,7 @@
 
 	/// <summary>One coin of a random kind, as a pet finds it.</summary>
 	public static void DropCoin(Vector3 pos) {
-		Coin coin = NewDrop(COIN_ID, pos).AddComponent<Coin>();
+		Coin coin = Spawn<Coin>(COIN_ID, pos);
 		coin.itemName = "dog";
 		coin.RandomType();
 		coin.RandomForce();
@@ -29,7 +29,7 @@
 	public static void DropCoin(Vector3 pos, int val, string parName) {
 		for (int k = 0; k < COIN_VALS.Length; k++) {
 			for (; val >= COIN_VALS[k]; val -= COIN_VALS[k]) {
-				Coin coin = NewDrop(COIN_ID, pos).AddComponent<Coin>();
+				Coin coin = Spawn<Coin>(COIN_ID, pos);
 				coin.itemName = parName;
 				coin.Type = COIN_TYPES[k];
 				coin.RandomForce();
@@ -42,7 +42,7 @@
 	public static void DropPickedCoin(Vector3 pos, int val) {
 		for (int k = 0; k < COIN_VALS.Length; k++) {
 			for (; val >= COIN_VALS[k]; val -= COIN_VALS[k]) {
-				PickedCoin coin = NewDrop(COIN_ID, pos).AddComponent<PickedCoin>();
+				PickedCoin coin = Spawn<PickedCoin>(COIN_ID, pos);
 				coin.Type = COIN_TYPES[k];
 				coin.RandomForce();
 				ItemManager.AddItem(coin);
@@ -53,7 +53,7 @@
 	/// <summary>Bones from the farm, one a piece.</summary>
 	public static void DropPickedBone(Vector3 pos, int val) {
 		for (int n = 0; n < val; n++) {
-			PickedBone bone = NewDrop(BONE_ID, pos).AddComponent<PickedBone>();
+			PickedBone bone = Spawn<PickedBone>(BONE_ID, pos);
 			bone.Type = 1;
 			bone.RandomForce();
 			ItemManager.AddItem(bone);
@@ -78,7 +78,7 @@
 		foreach (int type in EXP_TYPES) {
 			int one = Exp.GetVal(type);
 			for (; val >= one; val -= one) {
-				Exp exp = NewDrop(Exp.GetItemId(type), pos).AddComponent<Exp>();
+				Exp exp = Spawn<Exp>(Exp.GetItemId(type), pos);
 				exp.Type = type;
 				exp.expType = expType;
 				exp.dogId = dogId;
@@ -93,10 +93,8 @@
 
 	/// <summary>An item of the given id dropped at pos, with script T on it.</summary>
 	public static T DropItem<T>(Vector3 pos, string itemId) where T : Component {
-		GameObject go = NewDrop(itemId, pos);
-		T t = go.GetComponent<T>();
-		if (t == null) t = go.AddComponent<T>();
-		Rigidbody rigid = go.GetComponent<Rigidbody>();
+		T t = Spawn<T>(itemId, pos);
+		Rigidbody rigid = t.GetComponent<Rigidbody>();
 		rigid.AddForce(new Vector3(CommonUtils.GetRandom(-30, 30), 10, 30), ForceMode.VelocityChange);
 		if (t is ItemBase) ItemManager.AddItem(t as ItemBase);
 		return t;
@@ -109,7 +107,16 @@
 		go.name = itemId;
 		if (Global.i != null && Global.i.itemTier != null) go.transform.parent = Global.i.itemTier;
 		go.transform.position = pos + Vector3.up * 10;
-		if (go.GetComponents<Collider>().Length == 0) go.AddComponent<BoxCollider>();
+		if (go.GetComponentsInChildren<Collider>().Length == 0) go.AddComponent<BoxCollider>();
+		if (go.GetComponent<Rigidbody>() == null) go.AddComponent<Rigidbody>();
 		return go;
 	}
+
+	/// <summary>A drop of the given id with exactly one script T on it: the model's own if it has one.</summary>
+	static T Spawn<T>(string itemId, Vector3 pos) where T : Component {
+		GameObject go = NewDrop(itemId, pos);
+		T t = go.GetComponent<T>();
+		if (t == null) t = go.AddComponent<T>();
+		return t;
+	}
 }
